When a page fails to draw or encode during a raster image export, the cleanup makes things worse. It tries to finish the half-written image, so a second error can replace the one that explains the failure and the rest of the page's resources may never be released. The page's bitmap is also left unreleased after any exception.

A failed page should release what it holds, bitmap included, and the caller should receive the original error. The cleanup must not finalise an incomplete image. Successful exports and the early stop when drawing reports failure should behave as they do now.

The cleanup in the finally block does two jobs that do not belong together. It releases objects, but it also calls Commit on a frame that is still held, and Commit on the encoder whenever both `encoder` and `im` are non-null. On the success path `wfe` and `im` are set to null once they are finished with, so those commits only ever run after something has gone wrong, which is exactly when there is no finished image to commit.

The harm comes from how C# treats an exception thrown inside a finally block: it replaces the one already travelling up, and the remaining statements of that block do not run. If `wfe.Commit()` throws during cleanup, `wfe.Dispose()` right after it is skipped, and so is everything further down, starting with the image encoder and the bitmap encoder and probably including the page's streams. The caller then sees a complaint about an incomplete frame instead of the real cause, and the output may stay open.

The bitmap has a separate gap. It is a local inside the try block and is disposed in only two spots: when `EndDraw` returns false, and straight after `WriteFrame` returns. If `page.Draw`, `ImageEncoder.Create` or `WriteFrame` throws, neither spot is reached and the finally block has no variable through which to release it. With `imageWidth` 2550 and `imageHeight` 3300, that is a 2550 by 3300 surface, about 33 MB at four bytes a pixel, left to whatever finalisation the wrapper offers.

Take `WriteFrame` throwing. Today `wfe` and `im` are both non-null and the bitmap is abandoned. The cleanup commits the unwritten frame, which the imaging library probably rejects, so that second error wins. If the library accepts it, `encoder.Commit()` runs next and finalises an image nobody finished drawing. With the new lines the bitmap, the frame and the image encoder are disposed in that order, nothing is committed, and the `WriteFrame` exception carries on. A failing `wfe.Commit()` on the normal path gives a similar picture: today the same call is made a second time from the cleanup, and afterwards it is made once.

I considered wrapping the cleanup commits in a try/catch that swallows errors. That would save the original exception, but it would still allow a broken page to be finalised as though it were good, and it would hide failures for no benefit. Disposing an uncommitted frame and encoder is the ordinary way to abandon them, so I drop the commits from the cleanup altogether. The duplicate release of `wfe` further down then has no purpose, and a single release is enough.

For the bitmap I declare it beside the other per-page objects, so the finally block can own its release. The success path still disposes it right after `WriteFrame`, before the frame is committed, because there is no reason to hold a large surface through encoding. It now also clears the reference, which makes the comment above it about nulling references true for the bitmap as well. The `EndDraw` failure branch simply returns and lets the cleanup do the work. At that point `wfe` and `im` are still null, so the bitmap is the first thing released, as it is today, and its comment needs to say who does the releasing.

What a caller can notice is limited to failures. The exception that arrives may be a different one, namely the first, and a format that writes straight to its output may leave a truncated file where a finalised one could have appeared before. `BmpFilter`, `GifFilter`, `JpegFilter` and `PngFilter` inherit this behaviour without any change of their own. `TiffFilter` has its own `DXExport`, so it is probably unaffected, and whether it repeats the same cleanup still has to be checked.

A test should use a page whose drawing throws a recognisable exception and assert that this same exception reaches the caller and that the page's output can be reopened afterwards. A failure during frame writing matters more, since that is where the cleanup commits today, but it probably needs a seam or an output stream that throws on write. A plain successful export should also be checked, to confirm the image is still committed and readable.

@@ -79,6 +79,7 @@
                     BitmapEncoder encoder = null;
                     BitmapFrameEncode wfe = null;
                     ImageEncoder im = null;
+                    Bitmap1 bitmap = null;
                     try
                     {
                         encoder = BitmapEncoder.Create(g.ImagingFactory, guid);
@@ -93,7 +94,7 @@
                         // gives 2551.
                         var imageSize = new Size2L((int)(imageWidth + .5f), (int)(imageHeight + .5f));
 
-                        var bitmap = Bitmap1.Create(g.Context, imageSize, dpiProperties);
+                        bitmap = Bitmap1.Create(g.Context, imageSize, dpiProperties);
                         g.Context.SetTarget(bitmap);
                         g.Context.BeginDraw();
                         // E.g. 300 dpi on a 96 dpi desktop gives a scale of 3.125. For PDF sources
@@ -111,12 +112,11 @@
                         page.Draw(g, Utils.ZeroPoint, null, null, drawAttrs);
                         g.Context.Transform = Matrix3x2.Identity;
 
-                        // If EndDraw reports failure, the bitmap is released and the whole export
-                        // returns, so the remaining pages are not written; the finally block still
-                        // releases this page's objects.
+                        // If EndDraw reports failure, the whole export returns, so the remaining
+                        // pages are not written; the finally block releases this page's objects,
+                        // the bitmap included.
                         if (!g.Context.EndDraw(false))
                         {
-                            bitmap.Dispose();
                             return;
                         }
 
@@ -131,6 +131,7 @@
                         // so the finally block does not release it again.
                         im.WriteFrame(bitmap, wfe, ip);
                         bitmap.Dispose();
+                        bitmap = null;
                         wfe.Commit();
                         wfe.Dispose();
                         wfe = null;
@@ -149,29 +150,24 @@
                     }
                     finally
                     {
-                        // After an exception, a frame still held is committed and released, and
-                        // the encoder is committed only if the image encoder had been created.
+                        // Objects still held here belong to a page that did not complete. They are
+                        // released without being committed: the image is unfinished, and a Commit
+                        // that throws would replace the original exception and skip the releases
+                        // that follow.
+                        if (bitmap != null)
+                        {
+                            bitmap.Dispose();
+                            bitmap = null;
+                        }
                         if (wfe != null)
                         {
-                            wfe.Commit();
                             wfe.Dispose();
                             wfe = null;
                         }
-
-                        if (encoder != null && im != null)
-                        {
-                            encoder.Commit();
-                        }
-
                         if (im != null)
                         {
                             im.Dispose();
                             im = null;
-                        }
-                        if (wfe != null)
-                        {
-                            wfe.Dispose();
-                            wfe = null;
                         }
                         if (encoder != null)
                         {
